The text this data source offers to report authors and users needs tidying. The lookup list carries a misspelled name, "Research Task Lookup Listt". When the open research task has no title, its lookup entry reads as the ID, a dash and then nothing, so the user cannot tell what is being picked. A title typed with line breaks or stray spaces goes into the entry just as it was typed. Please correct the name, keep the entry on one clean line, and have an untitled task say so, mentioning its objective or project where known. Ordinary titles should read as they do now.

Two pieces of text here are meant for people rather than for code. One is the `DisplayName` on `GetLookupList`, which is how the member is presented to someone laying out a report. The other is the `DISPLAYNAME` value given to the row for the current research task, which is presumably what a user reads when choosing a task. Both have visible flaws, and both belong to this class.

The first flaw is a plain typo: the attribute says "Research Task Lookup Listt". The report service sets `typeof(ResearchTaskDataSource)` as the data source of a task lookup and of another object source, so the type is what binds them, not this label. Saved report layouts probably refer to the method name as well, since a display name is only a label. That is worth a quick check with an existing layout, but I see no reason to keep the extra letter.

The second flaw is in how the entry is composed. The present expression formats the task ID and the title with "{0} - {1}", and turns a null title into an empty string. That avoids a null but does nothing for the reader. For a task with ID 12 and no title the result is "12 - ", with a trailing space and no explanation. It looks like a rendering fault rather than a task that still needs a name.

A title made only of spaces is worse in one respect, because the null check does not catch it at all. With ID 12 and a title of three spaces, the present line gives "12 - " followed by those three spaces. A title holding a line break, say "Census" on one line and "search 1881" on the next, goes into the text with the break intact, and a one-line lookup entry has no good way to show that. The cause is the same in each case: the stored title is used as a caption with no preparation.

I want the entry to say something useful when there is no title. A bare "(untitled task)" would already be better than nothing, but the row being built draws on the objective and the project too, and those are what a researcher would recognise. So the caption prefers the objective, then the project, and only then falls back to the plain wording. For task 12 under an objective called "Find birthplace", the entry becomes "12 - (untitled task, objective: Find birthplace)". With no objective but a project called "Miller family", it becomes "12 - (untitled task, project: Miller family)". With neither, it is "12 - (untitled task)".

The objective comes first because it is the closer of the two to the task; a project is likely to hold many objectives. Listing both would make a long caption for little gain, and the row has separate fields for the project and objective titles in any case. The parentheses matter as well, since they mark the words as a description and stop them from being taken for a title somebody typed.

For the white space, I split the text on any white space, drop the empty pieces and join what is left with single spaces. That handles line breaks, tabs, leading and trailing blanks in one step, and a blank title comes out as an empty string, so a single length test covers null, empty and all-space titles. The split example above then reads "12 - Census search 1881". Simply trimming would be a smaller step, but it would leave breaks in the middle of a title. The one consequence to accept is that a deliberate double space inside a title shows as a single space in the caption.

The same clean-up has to apply to the objective and project titles, because they now appear inside the caption and may be typed just as loosely. An objective whose title is only spaces must count as missing, otherwise the text would end in "objective: )". Running all three through one small helper keeps the rule identical. The objective itself can be absent, so its title is read with the null-conditional operator and the helper accepts null.

I leave the stored values alone. Only `DISPLAYNAME` is prepared for reading; the other fields of the row keep what the task holds, because a report may print them or filter on them. Putting "(untitled task)" into the task title field would make a placeholder look like data. The caption also keeps the ID at the front and the same dash, so a tidy title such as "Census search" still yields "12 - Census search" exactly as before.

The wording sits in a few private constants near the top of the class, so whoever revises the text later finds the phrases together rather than scattered through conditions. Titles are always passed as arguments to `string.Format` and never used as the format itself, so a title containing braces, such as "Check {parish} register", is safe. The split option needs the `System` namespace, which is a single extra import. The helpers are private and static, since they need nothing from the instance and should not turn up as something a report can bind to.

This covers the row built here for an open task. Rows that the data service supplies when no task is open are probably captioned over there, and whether they have the same gap still has to be checked in that code. I would not rewrite their text from this class, because that would put two owners on one caption.

A test should pin the captions down through `GetLookupList` with a current task in place: an ordinary title unchanged, a null title and an all-space title giving the same untitled text, the objective winning over the project, the project used when the objective is missing or blank, and the plain wording when both are. One more case should hold a title with a line break and check that the caption is a single line while the row's own task title keeps the break. The corrected display name can be read from the attribute by reflection if someone wants it guarded.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using DevExpress.DataAccess.ObjectBinding;
@@ -22,6 +23,13 @@
     private bool includeBlankFields = true;
     private bool showInfoRecs;
 
+    // Wording of the DISPLAYNAME given to the current task in the lookup list. In LOOKUP_CAPTION,
+    // {0} is the TASKID and {1} is the task title, or one of the "untitled" texts in its place.
+    private const string LOOKUP_CAPTION = "{0} - {1}";
+    private const string UNTITLED_TASK = "(untitled task)";
+    private const string UNTITLED_TASK_IN_OBJECTIVE = "(untitled task, objective: {0})";
+    private const string UNTITLED_TASK_IN_PROJECT = "(untitled task, project: {0})";
+
     public ResearchTaskDataSource ()
     {
       // Set the TEMPLATECODE property on the object for universal reference
@@ -69,7 +77,11 @@
 
     #region - GETR: LOOKUP DETAIL SOURCE -
 
-    [DisplayName("Research Task Lookup Listt")]
+    /// <summary>
+    /// Rows for choosing a research task. The current task's DISPLAYNAME is prepared for reading;
+    /// its other fields hold the values as stored.
+    /// </summary>
+    [DisplayName("Research Task Lookup List")]
     [HighlightedMember]
     public IEnumerable<PlanningListItemModel> GetLookupList ()
     {
@@ -102,7 +114,7 @@
             HIDDEN = vm.HIDDEN,
             ALTERNATEID = vm.ALTERNATEID,
             USERRATING = vm.USERRATING,
-            DISPLAYNAME = string.Format ("{0} - {1}", vm.TASKID, (vm.TITLE ?? "").ToString ()),
+            DISPLAYNAME = BuildLookupCaption (vm),
           });
         }
         else
@@ -119,6 +131,59 @@
 
     #region --- POPULATING TO MODELS ---
 
+    #region - BUILDER: LOOKUP CAPTION -
+    /// <summary>
+    /// Builds the one-line text that identifies a task in the lookup list.
+    /// </summary>
+    private static string BuildLookupCaption (RESEARCHTASKVM vm)
+    {
+      string title = ToSingleLine (vm.TITLE);
+
+      if (title.Length == 0)
+      {
+        title = DescribeUntitledTask (vm);
+      }
+
+      return string.Format (LOOKUP_CAPTION, vm.TASKID, title);
+    }
+
+    /// <summary>
+    /// Text shown in place of a missing title. The objective is preferred over the project because
+    /// it is the closer of the two to the task.
+    /// </summary>
+    private static string DescribeUntitledTask (RESEARCHTASKVM vm)
+    {
+      string objective = ToSingleLine (vm.ResearchObjective?.TITLE);
+
+      if (objective.Length > 0)
+      {
+        return string.Format (UNTITLED_TASK_IN_OBJECTIVE, objective);
+      }
+
+      string project = ToSingleLine (vm.ProjectTitle);
+
+      if (project.Length > 0)
+      {
+        return string.Format (UNTITLED_TASK_IN_PROJECT, project);
+      }
+
+      return UNTITLED_TASK;
+    }
+
+    /// <summary>
+    /// Replaces each run of white space, line breaks included, with one space and trims the ends.
+    /// Null or blank text gives an empty string.
+    /// </summary>
+    private static string ToSingleLine (string text)
+    {
+      // A null separator array makes Split break on any white space.
+      string[] words = (text ?? "").Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+      return string.Join (" ", words);
+    }
+
+    #endregion
+
     #region - BUILDER: RESEARCH TASK MODEL -
     /// <summary>
     /// Builds the report model for a single research task record.
